The language pack tests only cover one path: a single pack placed beside the program, chosen, and confirmed with OK. Nothing checks that several packs beside the program each get their own menu entry. Nothing checks that cancelling the restart confirmation leaves the saved language alone, so a regression that stores the choice before the user agrees would go unnoticed. The way the test builds its pack from English.xml is also written inline, which makes a second or third pack awkward to write. I want both gaps covered, with packs easy to create in any test.

The language test copies English.xml to Deutsch.xml in the program folder. It swaps the name, LongName and ShortName attributes and puts "Deutsch: " in front of the tabPage1 text. It then walks the drop-down items of languageЯзыкToolStripMenuItem to find the one whose Tag is "Deutsch". Cancel on the confirmation keeps the window open. OK closes it, and a second start with Start(true) shows the prefixed tab text. That proves one thing well: a confirmed choice is saved and used at the next start.

Two behaviours next to it are not checked. First, the menu is built from whatever packs sit beside the program. With only one extra pack, the test cannot tell whether every pack is listed or only the first one found. Second, the Cancel step only asserts that the form is not disposed. It never checks what happens to the saved language afterwards. If the program wrote the new language to Options.ini before asking, and only skipped the restart on Cancel, the user would get German at the next launch after saying no. The current test would still pass.

The writing of the pack and the search for its menu entry are both inline in the one test. A second test would have to copy both blocks. A test with two packs would have to copy the file-writing block twice with different strings. That duplication is the real obstacle, so I first pull both into small private static helpers in the test class. WriteLanguagePack takes the language name and its short name. It returns the path it wrote, so the finally block can delete it. LanguageItem takes the form and a name and returns the matching drop-down item or null. It keeps the same Tag comparison the test uses now.

The helper must produce exactly the file the inline code produced for Deutsch, or the existing test changes meaning. The attribute replacement becomes name="Deutsch" LongName="Deutsch" ShortName="DE" when called with "Deutsch" and "DE", and the tabPage1 prefix becomes "Deutsch: ". Those are the same strings as before. The existing test therefore keeps every assertion: the entry is found, it has an image, Cancel keeps the form, OK closes it, and the next start shows "Deutsch: ". I move the comment about the prefix onto the helper, since that is where the prefix is now made.

I could have put the two new checks inside the existing test. After the Cancel, close and restart, then click again with OK. That would make one long test whose failure message says little about which behaviour broke. It would also mix in a restart the current flow does not need. Separate facts, each writing and deleting its own packs in a finally block, match how the rest of the class is organised. The header comment already promises that each test writes its inputs and removes them in a finally block.

The first new test writes Deutsch.xml and Francais.xml, starts with a wiped data folder, and looks up both entries. Both must be non-null and must not be the same item. With the present menu code, if it lists every pack, the result is two distinct items with Tags "Deutsch" and "Francais". If it ever stopped after one pack or reused an entry, one lookup would return null or both would return the same object. I deliberately do not assert an image on the Francais entry. The existing test shows that the Deutsch entry gets one, but the image may well be chosen per short name. I have not checked whether "FR" has a matching flag, and the test should not depend on it.

The second new test covers the Cancel path to its end. It writes Deutsch.xml, starts fresh, finds the entry and answers the confirmation with Cancel. The form must still be open. tabPage1 must not start with "Deutsch: ", because the window was never rebuilt with the new pack. Then Close(form) runs. Closing probably writes options just as the Exit path does, so whatever language is in use is what lands in Options.ini. Start(true) keeps that file, and tabPage1 must again not start with "Deutsch: ". Today, if the choice is only stored after OK, both checks pass. If it were stored before the question, the second start would show "Deutsch: " and the test would fail.

I use Assert.False with StartsWith rather than comparing against the exact English text. The English text for tabPage1 lives in English.xml, and the test has no reason to hard-code it. The prefix is the marker the pack was built to carry. Its absence is exactly the claim: nothing from this pack is on screen.

For edge cases, Start() wipes the data folder, so the first start in each new test does not pick up a language left by an earlier test. That matters because the confirming test saves Deutsch into Options.ini. The packs are removed in finally blocks even if an assertion fails midway, so a leftover Francais.xml cannot add a surprise entry to later tests. The file names come from the pack name plus ".xml", the same pattern as the Deutsch.xml the test used before. The name is plain ASCII, so there are no path or encoding surprises.

The program folder is shared by all tests in the assembly. If xUnit ran these facts in parallel, two tests writing Deutsch.xml could clash. They sit in one class, and xUnit runs the tests of a class one after another. The shared-state design with Start and Start(true) already relies on that, so the new tests add no new risk.

The file header talks about "a language pack next to the program". With a test that places two packs and one that cancels, it now names language packs in the plural and says the tests check which one ends up in use. Nothing else in the header becomes false. The settings, trial and registry tests are left exactly as they are. The helpers are private to the test class, so no other file can depend on them.

What the new tests pin down, stated plainly: every pack file beside English.xml yields its own menu entry, found by its name as Tag. A choice answered with Cancel changes neither the current window's text nor what the next start shows. The existing test keeps the positive case: OK saves the choice and the next start shows it.

@@ -1,5 +1,6 @@
 /*
- * Tests the state that lasts from one run to the next: a language pack next to the program,
+ * Tests the state that lasts from one run to the next: language packs next to the program and
+ * which of them ends up in use,
  * options written on exit, the file holding the first trial day, and a registry value for the buy
  * link. Each test writes its inputs and removes them in a finally block. Start() wipes the data
  * folder and the trial file, while Start(true) keeps them so a second start reads what the first
@@ -22,23 +23,37 @@
             get { return Path.GetDirectoryName(typeof(MainForm).Assembly.Location); }
         }
 
+        // Copies English.xml beside it under a new language name and returns the new path. The
+        // "<name>: " prefix on tabPage1 proves that a later start shows text from this pack.
+        private static string WriteLanguagePack(string name, string shortName)
+        {
+            string pack = Path.Combine(ProgramFolder, name + ".xml");
+            File.WriteAllText(pack, File.ReadAllText(Path.Combine(ProgramFolder, "English.xml"))
+                .Replace("name=\"English\" LongName=\"English\" ShortName=\"EN\"",
+                    "name=\"" + name + "\" LongName=\"" + name + "\" ShortName=\"" + shortName + "\"")
+                .Replace("<tabPage1>", "<tabPage1>" + name + ": "));
+            return pack;
+        }
+
+        // Returns the entry of the language menu whose Tag is the pack name, or null.
+        private static ToolStripItem LanguageItem(MainForm form, string name)
+        {
+            ToolStripItem item = null;
+            foreach (ToolStripItem i in Field<ToolStripMenuItem>(form, "languageЯзыкToolStripMenuItem").DropDownItems)
+            {
+                if (name.Equals(i.Tag)) item = i;
+            }
+            return item;
+        }
+
         [Fact]
         public void ChosenLanguagePackIsListedSavedAndShownAtTheNextStart()
         {
-            string pack = Path.Combine(ProgramFolder, "Deutsch.xml");
-            // The pack copies English.xml with a new name, and the "Deutsch: " prefix on tabPage1
-            // proves that a later start shows text from this pack.
-            File.WriteAllText(pack, File.ReadAllText(Path.Combine(ProgramFolder, "English.xml"))
-                .Replace("name=\"English\" LongName=\"English\" ShortName=\"EN\"", "name=\"Deutsch\" LongName=\"Deutsch\" ShortName=\"DE\"")
-                .Replace("<tabPage1>", "<tabPage1>Deutsch: "));
+            string pack = WriteLanguagePack("Deutsch", "DE");
             try
             {
                 MainForm form = Start();
-                ToolStripItem item = null;
-                foreach (ToolStripItem i in Field<ToolStripMenuItem>(form, "languageЯзыкToolStripMenuItem").DropDownItems)
-                {
-                    if ("Deutsch".Equals(i.Tag)) item = i;
-                }
+                ToolStripItem item = LanguageItem(form, "Deutsch");
                 Assert.NotNull(item);
                 Assert.NotNull(item.Image);
 
@@ -53,6 +68,55 @@
                 // Start(true) keeps Options.ini, where the chosen language was saved.
                 form = Start(true);
                 Assert.StartsWith("Deutsch: ", Field<TabPage>(form, "tabPage1").Text);
+                Close(form);
+            }
+            finally
+            {
+                File.Delete(pack);
+            }
+        }
+
+        [Fact]
+        public void EveryPackBesideTheProgramGetsItsOwnMenuEntry()
+        {
+            string deutsch = WriteLanguagePack("Deutsch", "DE");
+            string francais = WriteLanguagePack("Francais", "FR");
+            try
+            {
+                MainForm form = Start();
+                ToolStripItem first = LanguageItem(form, "Deutsch");
+                ToolStripItem second = LanguageItem(form, "Francais");
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Close(form);
+            }
+            finally
+            {
+                File.Delete(deutsch);
+                File.Delete(francais);
+            }
+        }
+
+        [Fact]
+        public void CancelledLanguageChoiceIsNotSavedForTheNextStart()
+        {
+            string pack = WriteLanguagePack("Deutsch", "DE");
+            try
+            {
+                MainForm form = Start();
+                ToolStripItem item = LanguageItem(form, "Deutsch");
+                Assert.NotNull(item);
+
+                // Cancel on the confirmation keeps the window open with its current language.
+                AnsweringDialogs(() => item.PerformClick(), d => d.DialogResult = DialogResult.Cancel);
+                Assert.False(form.IsDisposed);
+                Assert.False(Field<TabPage>(form, "tabPage1").Text.StartsWith("Deutsch: "));
+                Close(form);
+
+                // Start(true) keeps Options.ini, which must not name the cancelled language.
+                form = Start(true);
+                Assert.False(Field<TabPage>(form, "tabPage1").Text.StartsWith("Deutsch: "));
                 Close(form);
             }
             finally
